In the two-way sign control comparison of adjustments by major-road number of lanes, a lane count that neither site has leaves no gap in the site rows. Every value after it moves left, so a four-lane adjustment can sit where the three-lane one belongs, and follow-up headway values can drift in among the critical gap ones. The reader has no way to tell. Each value should stay in the position of its own lane count and property, with a blank cell wherever there is nothing to show, for all four movements. Which movements appear must not change.

The adjustment table gives each movement a pair of rows, one per site. Each row opens with a bold site-name cell and the movement label, and the values follow. Nothing in a value cell says which lane count or which property it belongs to as far as this code goes, so a value's meaning comes from its position in the row. The headings over those positions are probably fixed in the document's markup.

The values are produced by two nested loops, repeated in each of the four movement blocks. The outer one runs over the two entries of `lsGapAcceptAdjTblRowMIMEVIANo`, `Critical_gap_adj` and then `Followup_headway_adj`. The inner one runs `lane` from 2 to 6. For each combination the block looks up the first entry with that `Major_num_lane` at each site, and calls `CreateRowWithProperties` only if at least one site has one.

That condition is the cause of the problem. When both lookups return null, nothing at all is done to either row: no call, and no cell in its place. The next lane that does exist then takes the position the absent lane should have held. Since both properties share one row, a gap in the critical gap half also pushes the whole follow-up headway half to the left.

Take a movement where both sites have entries for lanes 2 and 4 only, and assume the call appends one cell to each site row, which is what the way it is used suggests. Today the row holds the name, the label, critical gap for 2 and 4, then follow-up headway for 2 and 4: six cells. The four-lane critical gap is the fourth cell, where the three-lane one belongs, and the two-lane follow-up headway is the fifth, inside the critical gap range. With the new lines the row has twelve cells, the four-lane critical gap is the fifth, and the follow-up headway values begin at the eighth.

The sites need not agree for this to go wrong. If site 1 has lanes 2 and 4 and site 2 has lanes 2 and 3, then 2, 3 and 4 are all requested and line up within the first property, but 5 and 6 are skipped. On the same assumption the two-lane follow-up headway lands in the sixth cell of each row today. Afterwards two blanks hold the places of lanes 5 and 6, and it lands in the eighth. Only movements with an entry for every lane from 2 to 6 at one site or the other are sure to avoid the skip.

The most direct repair is an else branch that adds a blank cell to each row when both lookups are null. I prefer not to rely on that alone, because it trusts `CreateRowWithProperties` to append a cell on every call, including when it returns false or when one of its two arguments is null. I would have to check its body to be certain of that. Instead I count the position each lane and property should reach, and after each step top up whichever row is still short. If the call wrote its cell, the top-up does nothing; if it did not, the position is still held.

The expected count starts from the number of cells already in the site 1 row when the lane values begin, not from a literal two. Both rows get the same two opening cells, so one starting count serves both. It then goes up by one for every lane of every property, whether or not the call was made. After each step both rows are at least that long, and if the call adds no more than one cell per row, they are exactly that long.

Putting the same correction into four copies of the loop would invite them to drift apart, and the only thing that differs between the copies is the pair of adjustment lists they read. So I move the loop into `addMajorRdNumOfLanesCells`, which takes the two lists, the two rows and the property names, and returns whether any call returned true. Each block passes its own lists and keeps its own row and label setup. `padRowWithBlankCells` is the small piece that brings a row up to length. I leave the rest of the blocks alone, since row creation and labels have nothing to do with the misplacement.

The parameters are typed as `IEnumerable<Twoway_signcontrol_adj_major_num_lane>`. The present lines already call `FirstOrDefault` on those site properties and assign the result to that type, so they should convert without any cast, and `System.Linq` and `System.Collections.Generic` are evidently in use already. One side effect is that each property is read once per block, where it is now read for every lane of both passes. That should make no difference unless a getter does something unusual.

The blank cell is a plain `TableCell` holding an empty `Paragraph` with zero margin. The paragraph gives the cell ordinary content, and the zero margin keeps a default paragraph margin from making the row taller. I could send an empty text through `createValueCell`, but that means passing it a superscript mode for text that does not exist, and I would need to check how it treats that. If value cells turn out to carry borders or shading, the blanks should probably get the same look, which is worth a glance at a rendered report.

Blank cells must not affect whether a movement is shown. `bRowAdded` is still set only by a true result from `CreateRowWithProperties`, and the top-up does not touch it. A movement for which no call returns true still yields false, so its padded rows never reach the row group. A movement where neither site has any entry gets ten blanks in each of its two rows, and those rows are then discarded in the same way. `bCellAdded` is still set under the same condition.

The lane range stays at 2 to 6 and the first entry for a lane count still wins, so which entries are read does not change. An entry with a lane count outside that range is still not shown. Giving it a place would need another column, which is a separate decision about the table's layout. The order also stays: all lanes of critical gap come before any lane of follow-up headway, because the property list is walked in the order it is declared.

Two comments need to follow the code. The one above `lsGapAcceptAdjTblRowMIMEVIANo` speaks of an outer loop in each block and of indexes, and neither exists there any more, so it should describe the order of the list instead. The one on `bRowAdded` speaks of calls in the block, which are now made on the block's behalf. As I know the program, the method that fills this table is called with no arguments and its result is not used, so its caller has nothing to adjust.

A test should build two sign-controlled sites whose adjustments differ, with lanes 2 and 4 present at both and 3, 5 and 6 at neither, and check each site row of a kept movement: twelve cells, the four-lane critical gap fifth, the two-lane follow-up headway eighth, and blanks at the absent lanes. The case with lanes 2 and 4 against 2 and 3 is worth adding, as is one with all five lanes present, to show that no blank appears beyond the full set. It should cover all four movements, since each one passes its own pair of lists and a mix-up there would be easy to miss. It should also confirm that a movement with no entries at either site adds no rows.

@@ -78,6 +78,48 @@
         #region Create 2 Way Sign Control Paramater Tables
 
         /// <summary>
+        /// Appends one movement's values to the two site rows, one cell per lane count for each
+        /// property in turn. A lane count with nothing to show gets a blank cell, so every value
+        /// stays in its own column. Returns true when any value makes the rows worth keeping.
+        /// </summary>
+        private bool addMajorRdNumOfLanesCells(IEnumerable<Twoway_signcontrol_adj_major_num_lane> adjsSite1, IEnumerable<Twoway_signcontrol_adj_major_num_lane> adjsSite2, TableRow trSite1Row, TableRow trSite2Row, List<string> lsProperties)
+        {
+            bool bRowAdded = false;
+            // Both rows arrive with the same leading cells. From there the expected length grows
+            // by one for every lane of every property, whether or not a value is written.
+            int iCells = trSite1Row.Cells.Count;
+            foreach (string sProperty in lsProperties)
+            {
+                // Major-road lane counts 2 to 6 inclusive; entries outside this range never appear.
+                for (int lane = 2; lane < 7; lane++)
+                {
+                    // First match per lane; null when a site has no entry for this lane count.
+                    Twoway_signcontrol_adj_major_num_lane adjSite1 = adjsSite1.FirstOrDefault(adj => adj.Major_num_lane == lane);
+                    Twoway_signcontrol_adj_major_num_lane adjSite2 = adjsSite2.FirstOrDefault(adj => adj.Major_num_lane == lane);
+                    // A lane present at only one site is still passed, with null for the other.
+                    if (adjSite1 != null || adjSite2 != null)
+                    {
+                        if (this.CreateRowWithProperties(adjSite1, adjSite2, trSite1Row, trSite2Row, sProperty))
+                            bRowAdded = true;
+                    }
+                    iCells++;
+                    padRowWithBlankCells(trSite1Row, iCells);
+                    padRowWithBlankCells(trSite2Row, iCells);
+                }
+            }
+            return bRowAdded;
+        }
+
+        /// <summary>
+        /// Adds blank cells until the row holds the given number of cells.
+        /// </summary>
+        private void padRowWithBlankCells(TableRow trRow, int iCells)
+        {
+            while (trRow.Cells.Count < iCells)
+                trRow.Cells.Add(new TableCell(new Paragraph() { Margin = new Thickness(0) }));
+        }
+
+        /// <summary>
         /// Builds the gap-acceptance adjustment table, keyed by major-road lane count, with four
         /// blocks: minor left, minor through, minor right and major turn. Each kept block adds a
         /// row for site 1, a row for site 2 and a separator line.
@@ -117,15 +159,14 @@
             // The column count is read from the table itself, so the separator line cells track
             // the table's layout.
             int iColumns = (this.FindName("tableGapAcceptanceAdjsMajorRdNoOfLanes") as Table).Columns.Count;
-            // Indexed by the outer loop of each block: index 0 fills the critical-gap adjustments
-            // and index 1 the follow-up headway adjustments. All lane values for one property are
-            // therefore requested before any lane for the other.
+            // Every block fills its rows in this order: all lanes of the critical-gap adjustments
+            // first, then all lanes of the follow-up headway adjustments.
             List<string> lsGapAcceptAdjTblRowMIMEVIANo = new List<string>(new string[] { "Critical_gap_adj", "Followup_headway_adj" });
 
             #region Minor Left
 
             {
-                // Set when any CreateRowWithProperties call in this block returns true, which
+                // Set when any CreateRowWithProperties call made for this block returns true, which
                 // decides whether the pair of site rows is shown.
                 bool bRowAdded = false;
                 // Each site gets its own row, opened with a bold site-name cell and the movement
@@ -136,32 +177,9 @@
                 trSite2Row.Cells.Add(createSiteCell(_site2.Name, TextAlignment.Left, FontWeights.Bold));
                 trSite1Row.Cells.Add(createValueCell(this.TryFindResource("dialogGapAcceptanceTabItemTwoWaySignControl_AdjForMajorRdNumOfLanes_MinorRdLeft") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                 trSite2Row.Cells.Add(createValueCell(this.TryFindResource("dialogGapAcceptanceTabItemTwoWaySignControl_AdjForMajorRdNumOfLanes_MinorRdLeft") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                // Two passes, one per entry in the property list, giving up to ten value requests
-                // per site row: five lanes for each of the two properties.
-                for (int iRow = 0; iRow < 2; iRow++)
-                {
-                    // Major-road lane counts 2 to 6 inclusive, five values per pass. An entry with
-                    // a Major_num_lane outside this range is never compared or shown.
-                    for (int lane = 2; lane < 7; lane++)
-                    {
-                        // FirstOrDefault takes only the first entry with this lane count, so a
-                        // later duplicate for the same lane is ignored. A lane the site lacks
-                        // gives null.
-                        Twoway_signcontrol_adj_major_num_lane adjSite1 = _site1.SortedTwowaySigControlAdjNumLanes_MinorLeft.FirstOrDefault(adj => adj.Major_num_lane == lane);
-                        Twoway_signcontrol_adj_major_num_lane adjSite2 = _site2.SortedTwowaySigControlAdjNumLanes_MinorLeft.FirstOrDefault(adj => adj.Major_num_lane == lane);
-                        // A lane missing from both sites is skipped with no call at all. If site 1
-                        // has lanes 2 and 4 and site 2 has lanes 2 and 3, then lanes 2, 3 and 4
-                        // are requested for each property and lanes 5 and 6 are skipped. A lane
-                        // present at only one site is still passed, with null for the other.
-                        if (adjSite1 != null || adjSite2 != null)
-                        {
-                            // A single true result from any lane or property is enough to keep the
-                            // whole pair of rows.
-                            if (this.CreateRowWithProperties(adjSite1, adjSite2, trSite1Row, trSite2Row, lsGapAcceptAdjTblRowMIMEVIANo[iRow]))
-                                bRowAdded = true;
-                        }
-                    }
-                }
+                // A single true result from any lane or property is enough to keep the whole pair
+                // of rows.
+                bRowAdded = this.addMajorRdNumOfLanesCells(_site1.SortedTwowaySigControlAdjNumLanes_MinorLeft, _site2.SortedTwowaySigControlAdjNumLanes_MinorLeft, trSite1Row, trSite2Row, lsGapAcceptAdjTblRowMIMEVIANo);
                 // The two site rows and their separator are added together or not at all, so a
                 // block never shows one site without the other.
                 if (bRowAdded)
@@ -191,21 +209,7 @@
                 trSite2Row.Cells.Add(createSiteCell(_site2.Name, TextAlignment.Left, FontWeights.Bold));
                 trSite1Row.Cells.Add(createValueCell(this.TryFindResource("dialogGapAcceptanceTabItemTwoWaySignControl_AdjForMajorRdNumOfLanes_MinorRdThru") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                 trSite2Row.Cells.Add(createValueCell(this.TryFindResource("dialogGapAcceptanceTabItemTwoWaySignControl_AdjForMajorRdNumOfLanes_MinorRdThru") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                for (int iRow = 0; iRow < 2; iRow++)
-                {
-                    // Same lane range, 2 to 6; entries outside it never appear.
-                    for (int lane = 2; lane < 7; lane++)
-                    {
-                        // First match per lane; null when a site has no entry for this lane count.
-                        Twoway_signcontrol_adj_major_num_lane adjSite1 = _site1.SortedTwowaySigControlAdjNumLanes_MinorThrough.FirstOrDefault(adj => adj.Major_num_lane == lane);
-                        Twoway_signcontrol_adj_major_num_lane adjSite2 = _site2.SortedTwowaySigControlAdjNumLanes_MinorThrough.FirstOrDefault(adj => adj.Major_num_lane == lane);
-                        if (adjSite1 != null || adjSite2 != null)
-                        {
-                            if (this.CreateRowWithProperties(adjSite1, adjSite2, trSite1Row, trSite2Row, lsGapAcceptAdjTblRowMIMEVIANo[iRow]))
-                                bRowAdded = true;
-                        }
-                    }
-                }
+                bRowAdded = this.addMajorRdNumOfLanesCells(_site1.SortedTwowaySigControlAdjNumLanes_MinorThrough, _site2.SortedTwowaySigControlAdjNumLanes_MinorThrough, trSite1Row, trSite2Row, lsGapAcceptAdjTblRowMIMEVIANo);
                 if (bRowAdded)
                 {
                     bCellAdded = true;
@@ -230,20 +234,7 @@
                 trSite2Row.Cells.Add(createSiteCell(_site2.Name, TextAlignment.Left, FontWeights.Bold));
                 trSite1Row.Cells.Add(createValueCell(this.TryFindResource("dialogGapAcceptanceTabItemTwoWaySignControl_AdjForMajorRdNumOfLanes_MinorRdRight") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                 trSite2Row.Cells.Add(createValueCell(this.TryFindResource("dialogGapAcceptanceTabItemTwoWaySignControl_AdjForMajorRdNumOfLanes_MinorRdRight") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                for (int iRow = 0; iRow < 2; iRow++)
-                {
-                    for (int lane = 2; lane < 7; lane++)
-                    {
-                        // First match per lane; null when a site has no entry for this lane count.
-                        Twoway_signcontrol_adj_major_num_lane adjSite1 = _site1.SortedTwowaySigControlAdjNumLanes_MinorRight.FirstOrDefault(adj => adj.Major_num_lane == lane);
-                        Twoway_signcontrol_adj_major_num_lane adjSite2 = _site2.SortedTwowaySigControlAdjNumLanes_MinorRight.FirstOrDefault(adj => adj.Major_num_lane == lane);
-                        if (adjSite1 != null || adjSite2 != null)
-                        {
-                            if (this.CreateRowWithProperties(adjSite1, adjSite2, trSite1Row, trSite2Row, lsGapAcceptAdjTblRowMIMEVIANo[iRow]))
-                                bRowAdded = true;
-                        }
-                    }
-                }
+                bRowAdded = this.addMajorRdNumOfLanesCells(_site1.SortedTwowaySigControlAdjNumLanes_MinorRight, _site2.SortedTwowaySigControlAdjNumLanes_MinorRight, trSite1Row, trSite2Row, lsGapAcceptAdjTblRowMIMEVIANo);
                 if (bRowAdded)
                 {
                     bCellAdded = true;
@@ -269,20 +260,7 @@
                 trSite2Row.Cells.Add(createSiteCell(_site2.Name, TextAlignment.Left, FontWeights.Bold));
                 trSite1Row.Cells.Add(createValueCell(this.TryFindResource("dialogGapAcceptanceTabItemTwoWaySignControl_AdjForMajorRdNumOfLanes_MajorTurn") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                 trSite2Row.Cells.Add(createValueCell(this.TryFindResource("dialogGapAcceptanceTabItemTwoWaySignControl_AdjForMajorRdNumOfLanes_MajorTurn") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                for (int iRow = 0; iRow < 2; iRow++)
-                {
-                    for (int lane = 2; lane < 7; lane++)
-                    {
-                        // First match per lane; null when a site has no entry for this lane count.
-                        Twoway_signcontrol_adj_major_num_lane adjSite1 = _site1.SortedTwowaySigControlAdjNumLanes_Major.FirstOrDefault(adj => adj.Major_num_lane == lane);
-                        Twoway_signcontrol_adj_major_num_lane adjSite2 = _site2.SortedTwowaySigControlAdjNumLanes_Major.FirstOrDefault(adj => adj.Major_num_lane == lane);
-                        if (adjSite1 != null || adjSite2 != null)
-                        {
-                            if (this.CreateRowWithProperties(adjSite1, adjSite2, trSite1Row, trSite2Row, lsGapAcceptAdjTblRowMIMEVIANo[iRow]))
-                                bRowAdded = true;
-                        }
-                    }
-                }
+                bRowAdded = this.addMajorRdNumOfLanesCells(_site1.SortedTwowaySigControlAdjNumLanes_Major, _site2.SortedTwowaySigControlAdjNumLanes_Major, trSite1Row, trSite2Row, lsGapAcceptAdjTblRowMIMEVIANo);
                 if (bRowAdded)
                 {
                     bCellAdded = true;
